In the general parameters screen, a newly picked account appears in the fields straight away but is only stored when OK is pressed. Cancel, or closing the window, discards the pick without a word, so a user can leave believing the setting has changed. Ask for confirmation before leaving with an unsaved account, and stay on the screen if the user declines. Closing without a change, or after OK, should remain prompt-free.

On load, the screen takes the first row from DisSatisCarisiGetir and puts its ID into CariID. After that, CariID is the only account ID it keeps. The account card screen calls GenelParametrelerTextBoxDoldur with the picked account, which overwrites that value, so by closing time nothing tells a stored ID from a merely picked one. To warn the user I need a second value, the ID known to be stored, and I compare the two when the window closes.

The obvious spot for the question is the Cancel handler, but that would miss the window's own close button, which loses the pick in the same way. I prefer to listen to FormClosing on the hosting form, subscribed in FrmGenelParametreler_Load, when the control should already sit on its form. One check then covers both routes. The cost is that OK also closes the form through this.FindForm().Close(), so it must mark the ID as stored first. I do that right after ParametreKayit: if the save throws, the mark is not moved and a later attempt to close still asks.

Take a stored ID of 11111111-1111-1111-1111-111111111111 and a picked ID of 22222222-2222-2222-2222-222222222222. Today, closing without OK simply drops the second one. With the new check the two values differ, so a Yes/No question appears; No sets e.Cancel and leaves the pick in place, while Yes lets the form close unsaved. If the user picks the first account again, the values match and no question appears. Pressing OK with the second ID makes both values equal before Close, so that route stays quiet too.

When the table is null or empty, the stored value stays null. If nothing is picked, CariID is normally null as well and the form closes silently; a first pick counts as a change, which is right because it has never been saved. I compare without regard to case, since GUID text in upper and lower case means the same account and the picker may format it differently from the loaded row. I only ask when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. FindForm can return null if the control is hosted some other way, and loading should not start failing for that, so I subscribe only when there is a form.

A test should pin down four cases: closing unchanged asks nothing; closing after a different pick asks, and No keeps the form open with the pick intact; Yes closes without calling ParametreKayit; and OK saves with 8 and 21 as now and closes without a question. An ID differing only in letter case deserves a check too. The question uses XtraMessageBox, which belongs to the same DevExpress editors library as the controls, and its text is in Turkish to suit the users.

@@ -58,17 +58,45 @@
             // new Guid throws on null or non-GUID text, so the save succeeds only after an ID was
             // loaded or chosen.
             genelParametre.ParametreKayit(new Guid(CariID), 8, 21);
+            // The selection is stored now, so closing the form must not ask about it.
+            kayitliCariID = CariID;
             this.FindForm().Close();
         }
         #endregion
 
+        /// <summary>
+        /// Holds the account ID that was last loaded or saved. It differs from CariID while a newly
+        /// picked account is not saved yet.
+        /// </summary>
+        private string kayitliCariID;
+
+        private void AnaForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked; a Windows shutdown or application exit is not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // GUID text may differ in letter case and still mean the same account.
+            if (string.Equals(CariID, kayitliCariID, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            DialogResult cevap = XtraMessageBox.Show("Seçilen cari kaydedilmedi. Kaydetmeden çıkmak istiyor musunuz?", "Genel Parametreler", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void FrmGenelParametreler_Load(object sender, EventArgs e)
         {
+            Form anaForm = this.FindForm();
+            if (anaForm != null)
+                anaForm.FormClosing += AnaForm_FormClosing;
+
             System.Data.DataTable dt = new Dravidor.Otomasyon.Servis.GenelParametreler().DisSatisCarisiGetir();
             // On a null or empty table, the fields keep whatever values they already had.
             if (dt != null && dt.Rows.Count > 0)
             {
                 CariID = dt.Rows[0]["ID"].ToString();
+                kayitliCariID = CariID;
                 buttonCariKodu.Text = dt.Rows[0]["CariKodu"].ToString();
                 textEditCariAdi.Text = dt.Rows[0]["CariAdi"].ToString();
             }
